AppendInDoubleQuotes wraps a value as it stands, so text that itself contains a double quote produces a field that a CSV reader closes too early. Callers should be able to ask for embedded quotes to be doubled, so that such text survives as one field. Callers that do not ask must keep getting exactly the output they get today, including just two quotes for null.

AppendInDoubleQuotes puts a quote, the raw value and another quote into a StringBuilder. That is fine while the value has no quotes of its own. When it does, the reader of the file has no way to tell an inner quote from the closing one. The value 5" pipe comes out as "5" pipe", and a parser following the usual CSV convention sees the field end right after the 5. The cause is simply that the value is appended untouched, and the method offers no way to ask for anything else.

The usual convention is to double each inner quote, so I want that available here, next to the quoting it belongs to. Leaving it to each caller would split one rule over two places, and it would be easy to forget. I could double the quotes always, but that changes the text existing callers write, and some of them may already escape their value or feed a reader that expects the raw form. So it has to be a choice, and the present behaviour has to remain what a caller gets without choosing.

I prefer a second overload with a flag over an optional parameter on the existing method. The one-argument signature then stays in place for code compiled against it, and it just passes false to the new one. The wrapping itself still lives in a single body. With the flag off, 5" pipe still gives "5" pipe". With it on, the result is "5"" pipe", which reads back as the original text. A value without quotes, such as Motor, gives "Motor" either way.

Null needs care, because the present method accepts it: appending a null string adds nothing and the result is the two quotes alone. Calling Replace on null would throw, so the replacement only happens when there is a value, and null gives the same two quotes in both modes. A value that is a single quote becomes four quotes when escaping is on, which is correct for CSV. The flag does not try to detect text that is already escaped, since a doubled quote may be genuine content; passing such text with the flag on doubles it again, and the comment on the overload should say so.

The description at the top of the file speaks of quoted fields, so it should mention that embedded quotes can be doubled on request. Tests should pin the one-argument form for a value containing a quote, so its output cannot drift, then the flag on for a quote in the middle, a lone quote, plain text, an empty string and null. Whether the code that writes the parameter files should turn the flag on still has to be checked against whatever reads those files, so I leave that decision to the callers.

@@ -1,7 +1,8 @@
 /*
  * Turns parameter values and their identifiers into the text used in parameter files: hexadecimal
- * strings, index or code pairs, formatted value text and quoted fields, plus helpers that build a
- * CSV file name. All methods are static, and the only shared state is the read-only en-US culture,
+ * strings, index or code pairs, formatted value text and quoted fields, whose embedded quotes are
+ * doubled on request, plus helpers that build a CSV file name.
+ * All methods are static, and the only shared state is the read-only en-US culture,
  * which fixes the decimal point and number formatting regardless of the machine's regional
  * settings. Methods that take an IParameterValue branch on whether its parameter's Id is a CodeId
  * or an IndexId, or on the parameter's data type and option.
@@ -306,11 +307,29 @@
         /// </summary>
         public static string AppendInDoubleQuotes(string value)
         {
+            return AppendInDoubleQuotes(value, false);
+        }
+
+        /// <summary>
+        /// Wraps the value in double quotes and, when escapeQuotes is true, doubles every quote
+        /// inside it as CSV readers expect, so 5" pipe becomes "5"" pipe". Text that is already
+        /// escaped is not recognised and gets doubled again. With escapeQuotes false the value is
+        /// written as it stands; a null value gives just the two quotes in both cases.
+        /// </summary>
+        public static string AppendInDoubleQuotes(string value, bool escapeQuotes)
+        {
             try
             {
+                string fieldText = value;
+                if (escapeQuotes && value != null)
+                {
+                    // Only quotes inside the value are doubled; the enclosing pair is added below.
+                    fieldText = value.Replace("\"", "\"\"");
+                }
+
                 var valueBuilder = new StringBuilder();
                 valueBuilder.Append("\"");
-                valueBuilder.Append(value);
+                valueBuilder.Append(fieldText);
                 valueBuilder.Append("\"");
                 return valueBuilder.ToString();
             }
